Scroll capture of an ordinary window should read as one continuous page. Today the stitched image treats every captured frame as if all of it scrolled, so a title bar, toolbar or status bar that stays put gets in the way of lining the frames up. It can also reappear in the middle of the picture, with page content missing around it. We want those stationary parts at the top and bottom to appear once each, at the two ends of the image, with only page content joined between them. Windows without any such parts should stitch exactly as they do now.

StitchFrames works on whole window frames. It puts the first frame down at full height, then for each later frame asks FindOverlap how many rows to skip at the top, and draws the rest of that frame down to its last row. This is right only if every row of the frame scrolls. A captured window usually has rows that do not: a title bar and tool strips at the top, and often a status bar or a border at the bottom.

Those rows hurt twice. FindOverlap compares the bottom of the previous frame with the top of the next one, so with a status bar and a title bar it compares the end of one piece of window furniture with the start of another. The true page overlap sits further in on both sides, and no candidate lines it up. Then, whatever amount is chosen, the drawing step copies each frame to its bottom edge, so the status bar lands between page slices.

A worked case makes this concrete. Take frames 1000 rows high, with 100 fixed rows at the top, 40 at the bottom, and a scroll step that moves the page by 800 rows. The page area is 860 rows, so consecutive frames share 60 page rows, and the first new page row in the second frame is row 160. If FindOverlap finds nothing, the present fallback skips a fifth, 200 rows, and draws 800 rows from row 200.

The result is 1800 rows high, which looks plausible, but it is wrong inside. The first frame's 40 status bar rows sit at 960 to 999, in the middle of the page, and the 40 page rows at 160 to 199 of the second frame are never drawn. The height alone gives no hint of it, because the two errors cancel.

I want to measure the stationary rows from the frames themselves. The obvious alternative is to capture only the client area, but that removes the title bar and little else: a browser or an editor typically draws its own toolbar and status line inside the client area. A table of margins per window class would be guesswork and would age badly. The frames already hold the evidence, since a row that looks the same after every scroll is one I do not need to join.

So FindFixedEdges compares each later frame with the first one, counting matching rows inward from the top and from the bottom, and keeps the smallest run on each side. RowsMatch samples every fourth column and accepts a row when over 97% of the samples differ by less than 5 in each of blue, green and red. The small allowance lets a spinning tab icon or a blinking caret in a toolbar pass without ending the run early.

StitchFrames then treats the rows between the two edges as the scrolling area. FindOverlap gets the top row and height of that area and offsets its row reads by the top, so the bottom of the previous page area is compared with the top of the next page area. Its candidate order stays as it is: it starts at 70% of the height, now the area's height, and shrinks by 2, and the first that passes wins.

In the worked case the edges come out as 100 and 40 and the area as 860. If 60 is the candidate that passes, the skip is 60 and the slice is 800 rows starting at row 160. The first frame is drawn only down to row 959, the second slice follows with page rows 160 to 959, and the last frame's 40 bottom rows close the image. The total is again 1800, this time with no status bar in the middle and no page rows lost.

I worried about counting too much as fixed, because a blank page margin right under a toolbar can look the same in every frame. The arithmetic turns out to be safe. Suppose 30 blank rows are counted, so the top edge is 130. The area shrinks to 830, the overlap becomes 30, and the slice still starts at row 160. Any such excess shortens the area and the overlap by the same amount, so the join does not move as long as some overlap remains to be found.

That last condition is why I cap each edge at a quarter of the frame height. On a mostly empty page the runs could otherwise swallow nearly everything and leave nothing to compare. With the cap the area is never less than half the window. The cost is that a window whose toolbars take more than a quarter keeps the excess in the scrolling area, where it is handled no better than now. I accept that, because guessing larger edges would put ordinary pages at risk.

The fallback needs some care. When no overlap is found, the present lines begin the next slice at a fifth of the window height. A fifth of the area, counted below the top edge, would begin later than that and drop more page content. I therefore subtract the top edge from the fifth and never go below zero, so the slice still begins at the same row as before, or just under the fixed rows when they are taller than a fifth. In the worked case that is row 200, with 760 rows drawn, because the status bar is left out.

When both edges are zero everything reduces to the current behaviour. The area equals the window height, the first frame is drawn in full, the fallback is a plain fifth, and the closing draw is skipped. For a height of 1000 and an overlap of 700, both versions draw 300 rows starting at row 700. The early returns for no frames and for one frame come before any of this and are untouched, so a window that does not scroll still yields a copy of its single frame.

FindFixedEdges locks every frame with the first frame's rectangle, so it needs frames of equal size. StitchFrames already relies on that, since it uses the first width and one window height for all of them, and the capture loop probably guarantees it. What this does not address is a fixed sidebar: its rows also hold scrolling text, so they do not count as stationary, and the sidebar still repeats down the image. Solving that needs a split by columns, which is a separate matter.

A test should build small synthetic bitmaps from one tall patterned page, with a distinct header and footer painted on each frame. It should pin down that the header and footer colours occur once each, at the two ends, and that the rows between them equal the source page. A second case with no header or footer should match the present output, and a third with a blank margin under the header should give the same picture as the first. The pattern should vary strongly from row to row, because the first passing candidate wins and a flat page would match too early.

@@ -4,7 +4,8 @@
  * chosen item's Data string reaches ExecuteAsync, which waits briefly or counts down, then passes
  * the mode to CaptureDirectAsync. Each mode builds a Bitmap from one source: the whole virtual
  * desktop, the window WindowTracker recorded before the launcher opened, a series of scrolled
- * frames stitched by overlap, or a region cut from a frozen screenshot. CopyToClipboard then
+ * frames stitched by overlap with the window's own fixed rows kept once, or a region cut from a
+ * frozen screenshot. CopyToClipboard then
  * converts the Bitmap on the WPF dispatcher thread, and a notice follows.
  */
 using System;
@@ -395,23 +396,27 @@
         if (frames.Count == 1) return new Bitmap(frames[0]);
 
         int width = frames[0].Width;
+        // Title bars, toolbars and status bars do not scroll; only the rows between them are
+        // joined, and the fixed rows are drawn once, at the two ends of the result.
+        var (fixedTop, fixedBottom) = FindFixedEdges(frames);
+        int areaHeight = windowHeight - fixedTop - fixedBottom;
         var overlaps = new List<int>();
         var drawnHeights = new List<int>();
-        // The first frame counts at full height, and each later frame adds windowHeight minus its
-        // scroll amount.
+        // The first frame counts at full height, fixed rows included, and each later frame adds
+        // areaHeight minus its scroll amount.
         int totalHeight = windowHeight;
 
         for (int i = 1; i < frames.Count; i++)
         {
-            int overlap = FindOverlap(frames[i - 1], frames[i]);
-            // The overlap is used as the rows skipped at the top of the next frame; 0 falls back
-            // to a fifth of the height. With a height of 1000, overlap 700 draws 300 rows, and
-            // overlap 0 draws 800.
-            int scrollAmount = overlap > 0 ? overlap : windowHeight / 5;
-            int drawHeight = windowHeight - scrollAmount;
-            // Keeps each slice positive: a height of 1000 would then draw 250 rows starting at row
-            // 750.
-            if (drawHeight <= 0) { drawHeight = windowHeight / 4; scrollAmount = windowHeight - drawHeight; }
+            int overlap = FindOverlap(frames[i - 1], frames[i], fixedTop, areaHeight);
+            // The overlap is used as the rows skipped at the top of the next scrolling area. 0
+            // falls back to starting at a fifth of the window height, or right below the fixed
+            // rows when they are taller. With an area of 1000 and no fixed rows, overlap 700 draws
+            // 300 rows, and overlap 0 draws 800.
+            int scrollAmount = overlap > 0 ? overlap : Math.Max(0, windowHeight / 5 - fixedTop);
+            int drawHeight = areaHeight - scrollAmount;
+            // Keeps each slice positive: an area of 1000 would then draw its last 250 rows.
+            if (drawHeight <= 0) { drawHeight = areaHeight / 4; scrollAmount = areaHeight - drawHeight; }
             overlaps.Add(scrollAmount);
             drawnHeights.Add(drawHeight);
             totalHeight += drawHeight;
@@ -419,30 +424,85 @@
 
         var result = new Bitmap(width, totalHeight, System.Drawing.Imaging.PixelFormat.Format32bppArgb);
         using var g = System.Drawing.Graphics.FromImage(result);
-        g.DrawImage(frames[0], 0, 0, width, windowHeight);
-
-        int destY = windowHeight;
+        // The first frame supplies the fixed top rows and its whole scrolling area.
+        int destY = windowHeight - fixedBottom;
+        var firstRect = new System.Drawing.Rectangle(0, 0, width, destY);
+        g.DrawImage(frames[0], firstRect, firstRect, System.Drawing.GraphicsUnit.Pixel);
+
         for (int i = 1; i < frames.Count; i++)
         {
             // Each slice is taken from row srcY of its frame and placed directly below the
-            // previous slice.
-            int srcY = overlaps[i - 1];
+            // previous slice; it ends where the fixed bottom rows begin.
+            int srcY = fixedTop + overlaps[i - 1];
             int drawH = drawnHeights[i - 1];
             var srcRect = new System.Drawing.Rectangle(0, srcY, width, drawH);
             var dstRect = new System.Drawing.Rectangle(0, destY, width, drawH);
             g.DrawImage(frames[i], dstRect, srcRect, System.Drawing.GraphicsUnit.Pixel);
             destY += drawH;
         }
+
+        // The last frame supplies the fixed bottom rows, which close the image.
+        if (fixedBottom > 0)
+        {
+            var srcRect = new System.Drawing.Rectangle(0, windowHeight - fixedBottom, width, fixedBottom);
+            var dstRect = new System.Drawing.Rectangle(0, destY, width, fixedBottom);
+            g.DrawImage(frames[frames.Count - 1], dstRect, srcRect, System.Drawing.GraphicsUnit.Pixel);
+        }
         return result;
     }
 
-    /// <summary>두 프레임 간 하단 영역 겹침 픽셀 수 탐색.</summary>
-    private static unsafe int FindOverlap(Bitmap prev, Bitmap next)
+    /// <summary>모든 프레임에서 변하지 않는 상단/하단 행 수 탐색 (제목 표시줄, 도구 모음, 상태 표시줄).</summary>
+    private static unsafe (int top, int bottom) FindFixedEdges(List<Bitmap> frames)
+    {
+        int w = frames[0].Width;
+        int h = frames[0].Height;
+        // Each edge is capped at a quarter of the height, so at least half the window is left for
+        // finding the overlap even on a mostly blank page.
+        int top = h / 4;
+        int bottom = h / 4;
+        var rect = new System.Drawing.Rectangle(0, 0, w, h);
+        for (int i = 1; i < frames.Count; i++)
+        {
+            var bdA = frames[0].LockBits(rect, System.Drawing.Imaging.ImageLockMode.ReadOnly, System.Drawing.Imaging.PixelFormat.Format32bppArgb);
+            var bdB = frames[i].LockBits(rect, System.Drawing.Imaging.ImageLockMode.ReadOnly, System.Drawing.Imaging.PixelFormat.Format32bppArgb);
+            try
+            {
+                byte* pA = (byte*)bdA.Scan0.ToPointer();
+                byte* pB = (byte*)bdB.Scan0.ToPointer();
+                // The previous result bounds each run, so the smallest run over all frames remains.
+                int t = 0;
+                while (t < top && RowsMatch(pA + t * bdA.Stride, pB + t * bdB.Stride, w)) t++;
+                int b = 0;
+                while (b < bottom && RowsMatch(pA + (h - 1 - b) * bdA.Stride, pB + (h - 1 - b) * bdB.Stride, w)) b++;
+                top = t;
+                bottom = b;
+            }
+            finally { frames[0].UnlockBits(bdA); frames[i].UnlockBits(bdB); }
+        }
+        return (top, bottom);
+    }
+
+    /// <summary>BGRA32 픽셀 행 두 개를 4픽셀 간격으로 비교.</summary>
+    private static unsafe bool RowsMatch(byte* a, byte* b, int width)
+    {
+        int matched = 0, total = 0;
+        for (int off = 0; off < width * 4; off += 16)
+        {
+            if (Math.Abs(a[off] - b[off]) < 5
+                && Math.Abs(a[off + 1] - b[off + 1]) < 5
+                && Math.Abs(a[off + 2] - b[off + 2]) < 5) matched++;
+            total++;
+        }
+        // The 3% allowance tolerates small moving parts such as a tab's loading icon.
+        return total > 0 && (double)matched / total > 0.97;
+    }
+
+    /// <summary>두 프레임의 스크롤 영역(top 행부터 h개 행) 간 겹침 픽셀 수 탐색.</summary>
+    private static unsafe int FindOverlap(Bitmap prev, Bitmap next, int top, int h)
     {
         // The narrower width bounds the column scan so neither buffer is read past its width.
         int w = Math.Min(prev.Width, next.Width);
-        int h = prev.Height;
-        // Frames under 16 px in either dimension report no overlap, so StitchFrames uses its
+        // Areas under 16 px in either dimension report no overlap, so StitchFrames uses its
         // fallback.
         if (h < 16 || w < 16) return 0;
 
@@ -468,7 +528,7 @@
                 int matchCount = 0, totalCount = 0;
                 // Eight rows are spread across each candidate band. For overlap 700 on height
                 // 1000, the step is 87: previous rows run 300, 387, … 909 and next rows 0, 87, …
-                // 609.
+                // 609, all counted from the top of the scrolling area.
                 int sampleStep = Math.Max(1, overlap / 8);
                 int stepX = 12;
                 for (int row = 0; row < 8; row++)
@@ -479,8 +539,8 @@
                     // Columns run from 4 to w−5 every 12 px, skipping 4-pixel edges.
                     for (int x = 4; x < w - 4; x += stepX)
                     {
-                        int offP = prevRow * strideP + x * 4;
-                        int offN = nextRow * strideN + x * 4;
+                        int offP = (top + prevRow) * strideP + x * 4;
+                        int offN = (top + nextRow) * strideN + x * 4;
                         // Offsets at or beyond the end of either locked buffer are skipped rather
                         // than read.
                         if (offP + 2 >= prev.Height * strideP) continue;
